Three enums here give one value two names: BuildType (the gauge aliases Living, Safe, Greening, Economic), BuildPartType (PlanDrug) and SkillName (strike). Their comments say the declaration order makes ToString() print the first name, but C# does not promise which name an enum with shared values prints. Button names, buildEffects keys and skill keys are built from these strings, so a value could come out as "SafeBtn" or "strike" and miss its lookup. Each of these enums needs a way to get its first name that does not depend on the runtime, and the comments must stop claiming otherwise.

The comments on three enums rest on a promise the language does not make. BuildType declares Live, Food, War, Medical, Culture, Pollution, Money and Special first, then Living = Live, Safe = War, Greening = Pollution and Economic = Money. Its summary says the aliases come after the first names, "so ToString() gives Live, Food, War, Medical, Culture, Pollution, Money". SkillName says strike "is declared last so that value 4 prints "sound"". BuildPartType adds PlanDrug = Greenhouse in the same way.

Declaration order does not decide the name. When two members share a value, the runtime looks up the name among the members sorted by value, and which of the two it returns is left unspecified. The framework docs say code should not assume which name comes back. So the current design can break on another runtime or scripting backend, or even after a member is added that shifts the search, and nothing in the enum shows it.

This matters because of how the program uses these strings. UIBuildInfo and UIMain build button names as type.ToString() + "Btn". UIBalance reads Localization.text.buildEffects[type.ToString()], and BuildMap keys buildNumMap by type.ToString(). UISkills asks UserData.skillMap for the skill end time and duration by type.ToString(), probably on a SkillName. Take BuildType.War, value 3. Today ToString() may give "War" or "Safe". If it gives "Safe", the button lookup searches for "SafeBtn" and the buildEffects lookup misses, because the keys are the first names. The same goes for SkillName value 4: "strike" is not a key in allSysSkillList, so the skill map lookup comes back empty.

Several fixes suggest themselves, and each breaks something. I could delete the aliases so every value has one name. But other files may well write BuildType.Safe, BuildType.Economic or SkillName.strike, and those names have to keep compiling. I could give the aliases their own values. But then BuildType.Safe would no longer equal BuildType.War, and comparisons, casts and saved ints would all break. I also cannot change what ToString() returns on an enum, and an extension method called ToString would never be chosen over the instance method.

So the way that keeps every current name and value is to add, next to each aliased enum, a small static class with an extension method Key(). It switches over the first declared names and returns each one as a literal string. BuildType.Key() gives Live, Food, War, Medical, Culture, Pollution, Money or Special. BuildPartType.Key() gives Plane through BelieveTower, with Greenhouse for value 2. SkillName.Key() gives love through threat, with sound for value 4.

The switch may only name the first members. A case for BuildType.Safe next to BuildType.War would be a duplicate case label and would not compile. That same rule means each value has exactly one case, and the result cannot depend on lookup order.

Undefined values need care. BuildType is cast from the config's type column, and BuildData.type is an int on the other side, so an out-of-range number such as 9 can reach these methods. ToString() on (BuildType)9 gives "9" today. The default branch returns ((int)type).ToString(), so Key() also gives "9", and a bad config value fails the same way it does now rather than throwing.

I name the method Key, not Name or GetName, because these strings are used as keys: button names, dictionary keys and skill keys. Each static class gets its own name (BuildTypeKeys, BuildPartTypeKeys, SkillNameKeys), so the extension overloads resolve by their this-type and nothing clashes with the enums. Extension methods need a top-level, non-generic static class. Each class sits straight after its enum, which meets that rule and keeps each mapping next to the members it has to mirror.

The summaries have to stop being false. The BuildType summary now says the aliases share the first names' values, that ToString() on a shared value may give either name, and that button names and buildEffects keys should come from Key(). The SkillName summary says strike shares value 4 and that Key() always gives "sound". The BuildPartType summary gains one line saying PlanDrug shares 2 with Greenhouse and that Key() gives Greenhouse. That is the declared-first name, the same rule as the other two enums. The rest of each summary stays as it is.

Nothing a caller does today changes. No member, value or ToString() result is touched, and the file header's general note about ToString() names still holds for the enums that have no aliases. Callers that build keys from the three aliased enums should move from ToString() to Key(): UIBuildInfo, UIMain, UIBalance, BuildMap and UISkills, and probably anything else that feeds these strings to a lookup. That switch happens in those files. This enum file only provides the dependable name and stops promising that ToString() does the job.

A test should loop over every defined value of each of the three enums and check that Key() equals the first declared name for that value. In particular, (BuildType)3 gives "War", (BuildType)7 gives "Money", (SkillName)4 gives "sound" and (BuildPartType)2 gives "Greenhouse". It should also check that an undefined value such as (BuildType)9 gives "9". A second check should compare the set of Key() results for BuildType with the button names the UI expects (each result plus "Btn") and with the buildEffects keys. That way a missing switch case would show up once a new building type is added.

@@ -76,8 +76,9 @@
 
 /// <summary>
 /// Building type, the config's type column (1 to 7, Special above). The gauge names are aliases
-/// declared after the first names, so ToString() gives Live, Food, War, Medical, Culture,
-/// Pollution, Money: build buttons are named that plus "Btn", and buildEffects keys are those.
+/// that share the values of the first names. ToString() on a shared value may give either name,
+/// so build button names (that plus "Btn") and buildEffects keys should come from Key(), which
+/// always gives Live, Food, War, Medical, Culture, Pollution or Money.
 /// </summary>
 public enum BuildType
 {
@@ -97,6 +98,28 @@
 }
 
 /// <summary>
+/// The first declared name of a BuildType; never an alias. Undefined values give the number.
+/// </summary>
+public static class BuildTypeKeys
+{
+    public static string Key(this BuildType type)
+    {
+        switch (type)
+        {
+            case BuildType.Live: return "Live";
+            case BuildType.Food: return "Food";
+            case BuildType.War: return "War";
+            case BuildType.Medical: return "Medical";
+            case BuildType.Culture: return "Culture";
+            case BuildType.Pollution: return "Pollution";
+            case BuildType.Money: return "Money";
+            case BuildType.Special: return "Special";
+            default: return ((int)type).ToString();
+        }
+    }
+}
+
+/// <summary>
 /// BuildData.state as BuildMap sends it: 1 a planned plot growing plants, 2 under construction,
 /// when the model is loaded.
 /// </summary>
@@ -111,6 +134,7 @@
 /// BuildData.type of a plot: Plane (0) is an empty plot; the others are the building types 1 to
 /// 8, each with its own first position. PlanDrug is the food plot (2), whose plants make way for
 /// the model in era 1.
+/// PlanDrug shares 2 with Greenhouse, so ToString() may give either; Key() gives Greenhouse.
 /// </summary>
 public enum BuildPartType
 {
@@ -128,8 +152,31 @@
 }
 
 /// <summary>
-/// Skill keys in allSysSkillList, in skill icon order 0 to 6. strike is the sound skill's icon;
-/// it is declared last so that value 4 prints "sound".
+/// The first declared name of a BuildPartType; never an alias. Undefined values give the number.
+/// </summary>
+public static class BuildPartTypeKeys
+{
+    public static string Key(this BuildPartType type)
+    {
+        switch (type)
+        {
+            case BuildPartType.Plane: return "Plane";
+            case BuildPartType.EnergyAltar: return "EnergyAltar";
+            case BuildPartType.Greenhouse: return "Greenhouse";
+            case BuildPartType.MedicineBase: return "MedicineBase";
+            case BuildPartType.FollowerResidence: return "FollowerResidence";
+            case BuildPartType.MiracleTitan: return "MiracleTitan";
+            case BuildPartType.Hospital: return "Hospital";
+            case BuildPartType.BeliefPool: return "BeliefPool";
+            case BuildPartType.BelieveTower: return "BelieveTower";
+            default: return ((int)type).ToString();
+        }
+    }
+}
+
+/// <summary>
+/// Skill keys in allSysSkillList, in skill icon order 0 to 6. strike is the sound skill's icon
+/// and shares value 4, so ToString() on 4 may give "strike"; Key() always gives "sound".
 /// </summary>
 public enum SkillName
 {
@@ -143,6 +190,28 @@
     threat = 7,
 
     strike = sound,
+}
+
+/// <summary>
+/// The first declared name of a SkillName; never an alias. Undefined values give the number.
+/// </summary>
+public static class SkillNameKeys
+{
+    public static string Key(this SkillName type)
+    {
+        switch (type)
+        {
+            case SkillName.love: return "love";
+            case SkillName.rain: return "rain";
+            case SkillName.ray: return "ray";
+            case SkillName.light: return "light";
+            case SkillName.sound: return "sound";
+            case SkillName.wind: return "wind";
+            case SkillName.gold: return "gold";
+            case SkillName.threat: return "threat";
+            default: return ((int)type).ToString();
+        }
+    }
 }
 
 /// <summary>
